Availability history rows are probably serialized in bulk, and the same rows may be sent more than once, for example when a cached history is served repeatedly. Every time a row is written, the start and end of the period are turned into text again by the base-class date formatting, even when neither date has changed since the last write. Serializing an unchanged row should reuse the text it already produced. The wire format, the member names and what callers see through the public properties must stay exactly as they are.

Today the period start and end are plain auto-properties of type DateTime?, and the data contract only sees two private string properties, StartOfPeriodForSerialization and EndOfPeriodForSerialization. Their getters call DateTimeNullableToString on every read, so each write of a row formats both dates again. With a history of many rows written repeatedly, that is two formatting calls per row per write. The helper is probably not trivial either, since the base keeps a TimeZoneInfo and probably uses it when formatting.

The simplest thing the code suggests is to make the public DateTime? properties own backing fields and keep text and value in sync through their setters. I do not want that. The class is marked Serializable, and replacing the auto-properties would rename their compiler-made backing fields, which changes what binary serialization writes and reads. I also do not want to keep the incoming string from deserialization and send it back unchanged, because a client could send a form that parses fine but is not what DateTimeNullableToString produces. Re-sending it would change the output. So I leave both auto-properties and both setters alone and touch only the getters of the string members.

Each getter remembers the text it last produced and the DateTime? it produced it from. On the next read it compares that source with the current StartOfPeriod or EndOfPeriod, and formats again only when they differ. The comparison cannot use plain DateTime equality, because that compares ticks only and ignores Kind. A Local and a Utc value with the same ticks would count as equal even though the formatter may well render them differently. A small static helper, SameValueAndKind, treats two nulls as equal, a null and a value as different, and two values as equal only when both Ticks and Kind match.

A separate bool records whether the cache was ever filled. Without it, a fresh or newly deserialized row whose date is null would look like a match against the null default of the source field. The getter would then hand back a null text without ever asking DateTimeNullableToString what a missing date becomes. The new fields are marked NonSerialized, so binary serialization ignores them, and they carry no DataMember, so the data contract ignores them too. After any kind of deserialization they start at their defaults, meaning empty and not set, which forces a fresh format on first read. That matters because the data contract serializer builds objects without running constructors or field initializers, so the design must not depend on any initial value other than the defaults.

Some examples. StartOfPeriod holds 2023-03-01 06:00 with Kind Unspecified, and the row is written twice. Today DateTimeNullableToString runs twice for the start. With the cache it runs once, and the second write returns the same string object. If a caller then sets StartOfPeriod to 2023-03-01 07:00, the ticks differ and the next write formats again, giving the same text as today. If EndOfPeriod is null, the first write formats null exactly as before, caches the result and marks it set, and later writes reuse it.

One assumption needs checking in the base class. The cached text is only valid if the zone, and anything else DateTimeNullableToString depends on, cannot change after construction. The zone is passed through the constructor, and I expect it is fixed from then on. If the base lets it change, the cache would also have to be cleared at that point.

On threading, two threads writing the same row at once could both format and both store the same result, which is harmless. A row whose dates are being changed while it is written was already racy before this change.

A test should write one row twice and check that both outputs are identical. It should change StartOfPeriod between writes and check that the new value appears. It should also swap a Utc value for a Local value with the same ticks and check that the output matches a fresh format. Finally, it should deserialize a row with a null end and check that writing it again gives the same text as before.

@@ -32,6 +32,15 @@
         [Term("Start of period")]
         public DateTime? StartOfPeriod { get; set; }
 
+        [NonSerialized]
+        private string _startOfPeriodText;
+
+        [NonSerialized]
+        private DateTime? _startOfPeriodTextSource;
+
+        [NonSerialized]
+        private bool _startOfPeriodTextIsSet;
+
         /// <summary>
         /// The two string members have no Order, so the data contract serializer writes them before
         /// the ordered members 3, 7 and 8.
@@ -39,17 +48,44 @@
         [DataMember(Name = "StartOfPeriod")]
         private string StartOfPeriodForSerialization
         {
-            get { return DateTimeNullableToString(StartOfPeriod); }
+            get
+            {
+                if (!_startOfPeriodTextIsSet || !SameValueAndKind(_startOfPeriodTextSource, StartOfPeriod))
+                {
+                    _startOfPeriodText = DateTimeNullableToString(StartOfPeriod);
+                    _startOfPeriodTextSource = StartOfPeriod;
+                    _startOfPeriodTextIsSet = true;
+                }
+                return _startOfPeriodText;
+            }
             set { StartOfPeriod = StringToDateTimeNullable(value); }
         }
 
         [Term("End of period")]
         public DateTime? EndOfPeriod { get; set; }
 
+        [NonSerialized]
+        private string _endOfPeriodText;
+
+        [NonSerialized]
+        private DateTime? _endOfPeriodTextSource;
+
+        [NonSerialized]
+        private bool _endOfPeriodTextIsSet;
+
         [DataMember(Name = "EndOfPeriod")]
         private string EndOfPeriodForSerialization
         {
-            get { return DateTimeNullableToString(EndOfPeriod); }
+            get
+            {
+                if (!_endOfPeriodTextIsSet || !SameValueAndKind(_endOfPeriodTextSource, EndOfPeriod))
+                {
+                    _endOfPeriodText = DateTimeNullableToString(EndOfPeriod);
+                    _endOfPeriodTextSource = EndOfPeriod;
+                    _endOfPeriodTextIsSet = true;
+                }
+                return _endOfPeriodText;
+            }
             set { EndOfPeriod = StringToDateTimeNullable(value); }
         }
 
@@ -65,5 +101,18 @@
         [DataMember(Order = 8)]
         [DatabaseField("ProdPlace", "GoalPrc")]
         public double? AvailabilityGoal { get; set; }
+
+        /// <summary>
+        /// True when both values are null, or both hold the same ticks and the same Kind, so the text
+        /// formatted for one is valid for the other.
+        /// </summary>
+        private static bool SameValueAndKind(DateTime? a, DateTime? b)
+        {
+            if (a.HasValue != b.HasValue)
+                return false;
+            if (!a.HasValue)
+                return true;
+            return a.Value.Ticks == b.Value.Ticks && a.Value.Kind == b.Value.Kind;
+        }
     }
 }
